The spawner's two coroutines are hard to follow and repeat themselves. CleanupRoutine walks the per-instruction lists of currentIngredients twice with the same nested index loops, once to tween items out and once to destroy them. SpawnRoutine keeps a second flat list of everything it spawned next to the per-group lists, and it buries the instantiation maths inside its placement bookkeeping. Please reshape this so the "visit every spawned item" traversal exists once and each routine reads as a short sequence of steps. Spawning, animation, timing, freezing and cleanup must behave exactly as they do now.

Right now CleanupRoutine does two jobs with almost the same shape. In the first pass it takes each inner list of currentIngredients and runs an index loop over it. For every ingredient it fetches the Renderer's material, starts a DOMoveY by a random fraction of movement, and starts a DOScale to zero over moveTime. It then waits delayBetweenGroups before moving on to the next group. After a further moveTime wait there is a second pass that walks the same structure: an outer index loop, a local ingredientGroup, and an inner index loop, this time calling GameObject.Destroy. Apart from the first pass's wait between groups, only the inner loop body differs between the two passes.

SpawnRoutine has the same problem in another form. Each instruction's items go into itemsSpawnedByInstruction, and that list is added to currentIngredients. The same items are also copied with AddRange into allItems, a flat list whose only job is to feed the final loop that sets every Rigidbody to kinematic. So the routine keeps two parallel records of one batch. The rotation and position maths for a single item is also spread through the middle of the loop. It sits between the placement-index wrapping and the Vector2 bookkeeping, which makes the per-item step hard to see.

The fix I want is one place that knows how to walk a list of lists and yield every GameObject in it. Destruction and freezing can both use it. The per-group tween and the per-item instantiation each move into a small named method, so the coroutines keep only their timing and ordering. For the walk I'll use a private static iterator, EnumerateItems, that takes a List<List<GameObject>> and yields the items group by group in list order. The destroy pass becomes a single foreach over EnumerateItems(currentIngredients), followed by the existing currentIngredients.Clear().

The first cleanup pass cannot use the flat iterator. It must yield WaitForSeconds between groups, so the outer loop over groups stays in the coroutine. The inner loop moves into AnimateOut, which takes one group plus movement and moveTime. It keeps the material access: reading .material creates a per-object material instance, and it also throws when a Renderer is missing, so dropping it would change behaviour. It keeps both Random.Range calls in the same order per ingredient and the DOScale call. The comment about rising up to 0.4 over 0.33 to 0.66 s goes with those calls, and it stays true because the arguments are unchanged.

In SpawnRoutine I'll replace allItems with a local list of lists, spawnedGroups. Each instruction's itemsSpawnedByInstruction list is added to it right where AddRange used to run, and the freeze loop iterates EnumerateItems(spawnedGroups). I considered freezing straight from currentIngredients and dropping the local record entirely. I rejected that because currentIngredients is shared state. If Spawn is triggered again while a batch is still in its half-second physics window, a second coroutine's cleanup can clear and destroy what the first one is about to freeze. Today's local allItems shields the first routine from the clear, though not from the destroy, and a local spawnedGroups keeps the same protection. The only difference is that it reuses the lists that already exist instead of copying their contents.

The instantiation moves into SpawnItem(instruction, position, height). It reads the prefab's euler angles, keeps x and z, randomises the yaw with Random.Range(0f, 360f), transforms (position.x, height, position.y) through pos.transform, and returns the Instantiate result. The comment about keeping the prefab's tilt travels with it. In the loop, position is still Vector2.zero, it is still added to chosenPoints, and the placementIndex increment and wrap stay exactly where they are. Those values don't feed anything visible in the loop, but that is a separate question from this refactor, and the wrap comment stays accurate.

There is one small reordering. The prefab's rotation is now read after chosenPoints.Add instead of before it. Neither step touches the other's data, and Random.Range is still called exactly once per item, before Instantiate. So the sequence of random numbers and the resulting rotations are unchanged. SpawnItem needs pos, so it is an instance method. AnimateOut and EnumerateItems only use their arguments and can be static. Random stays UnityEngine.Random because the file doesn't import System.

Here is a worked example. Take one SpawnGroup with two instructions, the first with count 2 producing a and b, the second with count 3 producing c, d and e. Today currentIngredients ends up as [[a,b],[c,d,e]] and allItems as [a,b,c,d,e]. The first pair spawns at local height 0 and the trio at 0.1. After 0.5 s of scaled time, allItems is frozen in the order a to e. Under the new lines currentIngredients is the same [[a,b],[c,d,e]], and spawnedGroups holds those same two list objects. EnumerateItems therefore yields a, b, c, d, e, and the freeze touches the same five Rigidbodies in the same order. The heights stay 0 and 0.1 because height still advances by heightPerItem after each instruction.

On the next call with that batch in place, cleanup today tweens [a,b], waits 0.02 s, tweens [c,d,e], waits 0.02 s, waits 0.33 s, destroys a to e, clears, and waits 1 s. With the new code the sequence is identical. AnimateOut handles each group inside the same outer loop, the yields haven't moved, and the destroy walk visits a to e before the same Clear.

Now the edge cases. If currentIngredients is empty, the early yield break still fires before anything else runs. An empty inner list makes AnimateOut and EnumerateItems do nothing, which is what the index loops did. Foreach over currentIngredients inside the iterator is safe because nothing in the destroy loop changes the list. GameObject.Destroy is deferred, and the loop has no yield, so no other coroutine can touch the list in the middle of it. An instruction with count 0 still adds an empty list to both currentIngredients and spawnedGroups and still raises height, as before.

Nothing public changes. spawnGroups, pos, runOnStart, delayOnStart, currentIngredients, Spawn and SpawnWithoutTimeScale keep their names, types and context-menu entries. The new methods are private, so inspector setups and any code that reads currentIngredients see the same structure. No imports are needed, since System.Collections.Generic already provides IEnumerable<T> and DOTween is already in use.

A play-mode test should pin down the behaviour that matters. It should check that a spawn fills currentIngredients with one list per instruction, with the right counts in instruction order. It should check that each instruction's items sit 0.1 higher in pos's local space than the previous instruction's. After the scaled half second, every spawned Rigidbody should be kinematic and Time.timeScale should be back to 1. A second spawn should leave none of the first batch's objects alive once cleanup finishes, and currentIngredients should then hold only the new batch.

@@ -74,18 +74,7 @@
 		// over about 0.1 s.
 		for (int ingredientGroupIndex = 0; ingredientGroupIndex < currentIngredients.Count; ingredientGroupIndex++)
 		{
-            List<GameObject> ingredientGroup = currentIngredients[ingredientGroupIndex];
-
-            for (int ingredientIndex = 0; ingredientIndex < ingredientGroup.Count; ingredientIndex++)
-            {
-                GameObject ingredient = ingredientGroup[ingredientIndex];
-
-                Material mat = ingredient.GetComponent<Renderer>().material;
-                // Each item rises a random amount up to 0.4 over 0.33 to 0.66 s while shrinking to
-                // zero over 0.33 s.
-                ingredient.transform.DOMoveY(ingredient.transform.position.y + (movement * Random.Range(0.01f, 1f)), moveTime * Random.Range(1f, 2f));
-                ingredient.transform.DOScale(0f, moveTime);
-            }
+            AnimateOut(currentIngredients[ingredientGroupIndex], movement, moveTime);
 
 			yield return new WaitForSeconds(delayBetweenGroups);
 		}
@@ -93,16 +82,10 @@
         // Waiting one moveTime lets the shrink tweens finish before the objects are destroyed.
         yield return new WaitForSeconds(moveTime);
 
-        for (int i = 0; i < currentIngredients.Count; i++)
+        foreach (GameObject ingredient in EnumerateItems(currentIngredients))
         {
-            List<GameObject> ingredientGroup = currentIngredients[i];
-
-            for (int index = 0; index < ingredientGroup.Count; index++)
-            {
-                GameObject ingredient = ingredientGroup[index];
-                GameObject.Destroy(ingredient);
-            }
-		}
+            GameObject.Destroy(ingredient);
+        }
 
         currentIngredients.Clear();
 
@@ -123,7 +106,7 @@
         // instruction spawns at local height 0.2.
         float heightPerItem = 0.1f;
 
-        List<GameObject> allItems = new List<GameObject>();
+        List<List<GameObject>> spawnedGroups = new List<List<GameObject>>();
 
         foreach (SpawnGroup group in spawnGroups)
         {
@@ -135,16 +118,10 @@
 
                 for (int i = 0; i < instruction.count; i++)
                 {
-                    // The prefab's own x and z tilt are kept and only the yaw is random.
-                    Vector3 baseRotation = instruction.prefab.transform.rotation.eulerAngles;
-                    Vector3 euler = new Vector3(baseRotation.x, Random.Range(0f, 360f), baseRotation.z);
-
                     Vector2 position = Vector2.zero;
                     chosenPoints.Add(position);
 
-                    Vector3 worldPosition = pos.transform.TransformPoint(new Vector3(position.x, height, position.y));
-
-                    itemsSpawnedByInstruction.Add(GameObject.Instantiate(instruction.prefab, worldPosition, Quaternion.Euler(euler)));
+                    itemsSpawnedByInstruction.Add(SpawnItem(instruction, position, height));
 
                     placementIndex++;
 
@@ -159,7 +136,7 @@
                 height += heightPerItem;
                 currentIngredients.Add(itemsSpawnedByInstruction);
 
-                allItems.AddRange(itemsSpawnedByInstruction);
+                spawnedGroups.Add(itemsSpawnedByInstruction);
             }
         }
 
@@ -167,7 +144,7 @@
         // while 0.5 s of physics is simulated.
         yield return new WaitForSeconds(0.5f);
 
-        foreach (GameObject item in allItems)
+        foreach (GameObject item in EnumerateItems(spawnedGroups))
         {
             // Every spawned prefab needs a Rigidbody, and making it kinematic freezes it where the
             // physics left it.
@@ -177,5 +154,42 @@
         Time.timeScale = 1f;
     }
 
+    private GameObject SpawnItem(SpawnInstruction instruction, Vector2 position, float height)
+    {
+        // The prefab's own x and z tilt are kept and only the yaw is random.
+        Vector3 baseRotation = instruction.prefab.transform.rotation.eulerAngles;
+        Vector3 euler = new Vector3(baseRotation.x, Random.Range(0f, 360f), baseRotation.z);
+
+        Vector3 worldPosition = pos.transform.TransformPoint(new Vector3(position.x, height, position.y));
+
+        return GameObject.Instantiate(instruction.prefab, worldPosition, Quaternion.Euler(euler));
+    }
+
+    private static void AnimateOut(List<GameObject> ingredientGroup, float movement, float moveTime)
+    {
+        foreach (GameObject ingredient in ingredientGroup)
+        {
+            Material mat = ingredient.GetComponent<Renderer>().material;
+            // Each item rises a random amount up to 0.4 over 0.33 to 0.66 s while shrinking to
+            // zero over 0.33 s.
+            ingredient.transform.DOMoveY(ingredient.transform.position.y + (movement * Random.Range(0.01f, 1f)), moveTime * Random.Range(1f, 2f));
+            ingredient.transform.DOScale(0f, moveTime);
+        }
+    }
+
+    /// <summary>
+    /// Yields every item of every group, group by group in list order.
+    /// </summary>
+    private static IEnumerable<GameObject> EnumerateItems(List<List<GameObject>> groups)
+    {
+        foreach (List<GameObject> group in groups)
+        {
+            foreach (GameObject item in group)
+            {
+                yield return item;
+            }
+        }
+    }
+
 
 }
